The lists of contractor groups, guardians, contractor features, price levels and warehouses stop at the first name that occurs twice. Everything after it is silently missing, so a valid entry cannot be chosen just because two others share a name. Each list should contain every named row. The first entry with a given name keeps that name. A later one with a different id appears as the name followed by its id in brackets, e.g. "Hurt (3)". An exact repeat of name and id is listed once, and a row whose name is null is left out without affecting the others.

Five lookups here share one shape: they walk a table or view, put the name in as key and the id as text as value, and wrap the whole loop in a try with an empty catch. Dictionary.Add throws an ArgumentException when the key is already there. Because the catch sits outside the foreach, that exception does not skip one row, it ends the whole walk. The method then returns whatever it had collected, and nothing tells the caller that the list is short.

Take contractor groups read in the order 1 "Hurt", 2 "Detal", 3 "Hurt", 4 "Eksport". Under the present lines the result is Hurt with 1 and Detal with 2. Row 3 throws, and row 4 is never read, although its name is perfectly unique. With the new lines the result is Hurt with 1, Detal with 2, "Hurt (3)" with 3 and Eksport with 4. The harm today depends on where the clash falls, so one repeated name near the start can hide nearly the whole list.

Such names are quite ordinary. Guardians are keyed by surname and first name, and two users called the same are a normal situation. The configuration screen loops over guardians and groups to offer them, and it checks whether the selected price is among the values of NazwyCen. An id lost to the early stop therefore cannot be picked, or looks as if it did not exist.

The simplest repair would be a ContainsKey check that skips a repeated name, as the unit-of-measure lookup in this class does with its conversion factors. That would rescue Eksport but still drop group 3, and the user would have no way to see that a second Hurt exists. For a list of choices identified by id, that only makes the loss smaller. Assigning through the indexer is worse, because the later id would replace the earlier one and Hurt would suddenly mean 3 instead of 1.

Turning the dictionary round so that the id is the key would avoid clashes altogether, but the callers read names from the keys and ids from Values, so that would break them. I keep the IDictionary<string, string> shape and the direction, and make only the later key distinct. The first row with a name keeps the plain name, so any lookup by name that succeeds today gives the same id. Putting the id in brackets is better than a running counter, since it tells the user which row is meant.

The suffix itself can collide. Suppose the price levels come as 3 "Detal (7)", 5 "Detal", 7 "Detal". The third row first tries "Detal", then "Detal (7)", which belongs to 3, so a single retry would throw again and bring the old fault back. The helper therefore repeats the step until the key is free and stores 7 under "Detal (7) (7)". It is ugly but correct, and the loop always ends because the key grows each time while the dictionary is finite.

A repeat of the same name with the same id is a different matter. Price levels come from vwPoziomyCens, which by its name is probably a view, and a view may return one level more than once. Labelling such a row as a second choice would be misleading, so when the key is already held by the same id the helper simply returns. In that case the list neither stops nor grows.

There is one more way for Add to end the loop: a null key, which throws ArgumentNullException. Price levels and warehouses already skip empty names before adding, and the guardian key comes from String.Format, so it is never null. Groups and contractor features pass the column straight in. I leave out a row with a null name, as there is nothing to show for it. An empty but non-null name is accepted for those two today, and I keep that.

All five loops need the same rule, so one private static helper is clearer than five copies of the loop. It takes the id already converted to text, so each caller keeps its own ToString and I need not care about the column types. I leave the surrounding empty catches alone: a failing database read still yields a partial or empty list as it does now. The comments that describe stopping at a duplicate become false, so they have to change with the code.

Tests should pin down the group example above, the colliding suffix, the exact repeat and the null name followed by a valid row. A list without repeats must come out with the same keys, values and insertion sequence as before. One thing still has to be checked: whatever reads the warehouse dictionary may treat its keys as real symbols. The first warehouse with a symbol is unaffected, but a second one now appears under a label that is not literally its symbol.

@@ -265,11 +265,11 @@
 
             try
             {
-                // Maps group name to id as text. A duplicate name makes Add throw, the empty catch
-                // swallows it, and the groups collected so far are returned.
+                // Maps group name to id as text. A group that repeats an earlier name is listed
+                // with its id appended, so the groups after it are still read.
                 foreach (var grupa in this.SubDB.sl_GrupaKhs)
                 {
-                    grupyKontrahentow.Add(grupa.grk_Nazwa, grupa.grk_Id.ToString());
+                    DodajWpisSlownika(grupyKontrahentow, grupa.grk_Nazwa, grupa.grk_Id.ToString());
                 }
             }
             catch { }
@@ -284,9 +284,9 @@
             {
                 foreach (var opiekun in this.SubDB.pd_Uzytkowniks)
                 {
-                    // Keys are "surname first-name". As with groups, a duplicate key ends the loop
-                    // silently with a partial result.
-                    opiekunowie.Add(String.Format("{0} {1}", opiekun.uz_Nazwisko, opiekun.uz_Imie), opiekun.uz_Id.ToString());
+                    // Keys are "surname first-name". Two users may share both, in which case the
+                    // later one is listed with the id appended.
+                    DodajWpisSlownika(opiekunowie, String.Format("{0} {1}", opiekun.uz_Nazwisko, opiekun.uz_Imie), opiekun.uz_Id.ToString());
                 }
             }
             catch { }
@@ -315,9 +315,9 @@
             {
                 foreach (var cecha in this.SubDB.sl_CechaKhs)
                 {
-                    // Maps contractor feature name to id as text. It stops at the first duplicate
-                    // name, keeping the entries read so far.
-                    NazwyCech.Add(cecha.ckh_Nazwa, cecha.ckh_Id.ToString());
+                    // Maps contractor feature name to id as text. A repeated name is listed with
+                    // the id appended.
+                    DodajWpisSlownika(NazwyCech, cecha.ckh_Nazwa, cecha.ckh_Id.ToString());
                 }
             }
             catch { }
@@ -334,6 +334,31 @@
                 return cecha.ckh_Id;
             else return (-1);
         }
+
+        /// <summary>
+        /// Dodaje do słownika parę nazwa - identyfikator. Powtórzona nazwa dostaje identyfikator w nawiasie.
+        /// </summary>
+        private static void DodajWpisSlownika(IDictionary<string, string> slownik, string nazwa, string id)
+        {
+            // A null name cannot be a key, so such a row is left out instead of ending the
+            // caller's loop with an exception.
+            if (nazwa == null)
+                return;
+
+            // The first entry keeps the plain name. A later one with another id becomes
+            // "Hurt (3)". The suffix is repeated if that text is itself already taken.
+            string klucz = nazwa;
+            string zajetyPrzez;
+            while (slownik.TryGetValue(klucz, out zajetyPrzez))
+            {
+                // The same name with the same id is the same entry read twice.
+                if (zajetyPrzez == id)
+                    return;
+                klucz = String.Format("{0} ({1})", klucz, id);
+            }
+            slownik.Add(klucz, id);
+        }
+
         public IDictionary<string, string> FormyPlatnosci()
         {
             try
@@ -455,12 +480,12 @@
             Dictionary<string, string> ceny = new Dictionary<string, string>(5);
             try
             {
-                // Price levels without a name are skipped. A duplicate name ends the loop silently
-                // with the entries read so far.
+                // Price levels without a name are skipped. A level that repeats an earlier name
+                // under another id is listed with its id appended.
                 foreach (var cena in this.SubDB.vwPoziomyCens)
                 {
                     if (!String.IsNullOrEmpty(cena.NAZWA))
-                        ceny.Add(cena.NAZWA, cena.IDENT.ToString());
+                        DodajWpisSlownika(ceny, cena.NAZWA, cena.IDENT.ToString());
                 }
             }
             catch { }
@@ -534,10 +559,10 @@
             {
                 foreach (var s in this.SubDB.sl_Magazyns)
                 {
-                    // Warehouses without a symbol are skipped. A duplicate symbol ends the loop
-                    // silently with a partial result.
+                    // Warehouses without a symbol are skipped. The first warehouse with a symbol
+                    // keeps it as the key, and a later one gets its id appended.
                     if (!String.IsNullOrEmpty(s.mag_Symbol))
-                        symbole.Add(s.mag_Symbol, s.mag_Id.ToString());
+                        DodajWpisSlownika(symbole, s.mag_Symbol, s.mag_Id.ToString());
                 }
             }
             catch { }
